On the booking form, the debit and credit columns of the lines grid follow the decimals of the entry's currency, but nothing on the grid says which currency that is. Only the MONTANT2_C button names it, and only when that box is on the form. Hovering over the debit or credit header should tell the user, in their language, which currency the amounts are in. Hovering over the conversion header should give the same direction as the button. Both must be right when the form opens and after a currency change, so lines are not keyed in the wrong currency.

The handler already knows everything the user is missing. On each pass it gives DEB_C and CRE_C a display format built from the currency's decimal count, and it shows or hides CONVERSION_C depending on the rate. What it never does is say on the grid which currency those amounts are in. Two currencies with two decimals produce exactly the same columns, so the grid looks the same for both.

The name of the currency does exist in the present code, but only inside the branch for the box whose Source is MONTANT2_C. There a local called text is filled and then used for the button caption, with an arrow between refDevise and the other currency. If no such box is among the controls, the name is never worked out at all, and even when it is, it goes out of scope before the grid section begins.

So the first step is to work out the currency once, ahead of the loop over the controls, and let both the button and the grid read it. The inputs are the ones the branch uses today: ID_DEVISE from the footer row when there is no combo, and the combo's SelectedValue otherwise. The test against refDevise is the same too, and its result is what decides whether the button is visible.

The label needs a little care, because the present branch treats the two origins differently. Without a combo it takes refDevise itself for the reference currency and xDev for any other. With a combo it always takes the combo's Text, even for the reference currency. That does no harm today, since the caption is only written while the button is visible. A header that also speaks for the reference currency would expose the difference, so I use refDevise for the reference currency in both cases and keep xDev or the combo's Text for the others.

Take a form with refDevise equal to EUR, a combo set to USD whose text is also USD, two decimals and ConverInv false. Under the present lines DEB_C and CRE_C get the format "-.00", the button reads "EUR -> USD", and neither column gets any hint of the currency. Under the new lines the format and the caption are identical, the two amount headers answer "Amounts in USD" to an English user, and the conversion header answers "EUR -> USD". With ConverInv true, the button and the conversion header both read "USD -> EUR".

Now take the same form going back to EUR. The currency equals refDevise, so the button is hidden as before and its tooltip is cleared by the existing else branch. The amount headers say "Amounts in EUR", and the conversion header gets an empty string, which for a grid column means no tooltip. Setting it on every pass matters: if I wrote it only for foreign currencies, the old "EUR -> USD" would stay on the column after the change.

I considered putting the currency in the header text instead. That would be visible without hovering, but the handler runs again on each change, so I would have to remember the bare caption somewhere and rebuild from it, or the suffixes would pile up. It would also widen narrow amount columns, and captions may well be configurable elsewhere in the program. ToolTipText is a plain property of a grid column, it can be overwritten safely each time, and it leaves the captions alone.

I also considered giving the numeric rate on the conversion header. The variable conversion is at hand, but a tooltip only holds what was true when the handler last ran, and the rate can probably change by other means, for instance when the entry date moves. A direction depends only on the currency and on ConverInv, so it is much less likely to go stale. It also says the same thing as the button, which is easier to trust than a second wording.

The debit and credit blocks are twins: find the column, check for null, set the format, invalidate. Adding a tooltip to both would mean a third statement repeated in each, so I move the sequence into one small private method that takes the column name, the format and the tooltip. It keeps the null check, so a grid lacking one of the two columns still passes through untouched, and it keeps the repaint of the cells already on screen. The format expression is the same as today, built once for both columns.

The wording goes through _Divers.Iif_langue, with English, French and Spanish given in that order, and string.Format then places the label in the sentence. The label is passed as an argument and not joined into the pattern, so a currency name containing a brace cannot upset the formatting. The conversion header needs no translation, since it is only two currency names and an arrow.

The opening of the form matters as much as a change by the user. The page-building code calls OnComboSelectedValueChanged(null, null), so movableComboBox is null on that pass and the label comes from the footer row. The headers are therefore filled by that call as long as linesEditor exists by then, which the grid formatting already depends on. One small difference is possible: xDev and the combo's Text may spell the same currency differently, so the tooltip could change wording after the first selection. The button caption has that trait today, and I leave it.

There is a modest cost. At opening, xDev now runs for any entry in a foreign currency, where before it ran only when a MONTANT2_C box was present. It is one lookup per pass and I skip it for the reference currency. ID_DEVISE is likewise read without waiting for such a box. The handler probably needs that field for other purposes anyway, so I do not expect a new requirement on the footer row, though a form with an unusual footer is worth opening once to check.

Two things remain to be checked in the running program. The grid must not have its cell tooltips switched off, because header tooltips depend on the same setting. And if some other code already puts a tooltip on DEB_C, CRE_C or CONVERSION_C, this one replaces it. I think that is unlikely, but a quick search for ToolTipText settles it. The assignments themselves touch neither the bound row nor the lines, so nothing that is saved is affected.

A test should open an entry in the reference currency and expect the amount headers to name it and the conversion header to be empty. It should then select a foreign currency and expect both amount headers to name it, with the conversion header equal to the button's caption, once with ConverInv false and once with it true. Returning to the reference currency must empty the conversion header again. A last case with a grid lacking CRE_C should show that DEB_C is still formatted and labelled, and that nothing is thrown.

@@ -3,7 +3,9 @@
  * rate and a decimal count, reformats the amount boxes, the lines grid and the lines editor's
  * sub-controls, writes both values to the bound row, refreshes the totals and raises the engine's
  * currency-changed event. With a null sender the rate and decimals come from the engine's footer
- * row instead of the combo. The isLocked flag keeps the handler from re-entering while it sets
+ * row instead of the combo. Header tooltips on the lines grid name the currency of the debit and
+ * credit amounts and the direction of the conversion.
+ * The isLocked flag keeps the handler from re-entering while it sets
  * SelectedValue itself, and each exit path clears it.
  */
 using System;
@@ -130,6 +132,28 @@
 
             #endregion
 
+            #region DEVISE AFFICHEE
+
+            // With no combo, the currency comes from ID_DEVISE in the footer row and its label from
+            // xDev. Otherwise the combo's value and text are used. The reference currency is always
+            // labelled with refDevise itself.
+            string refDevise = Globals.ParamsMap["refDevise"];
+            string currencyId = movableComboBox == null ? bookingEngine.PIEDS_C["ID_DEVISE"].ToString() : movableComboBox.SelectedValue.ToString();
+            bool isForeignCurrency = currencyId != refDevise;
+            string currencyLabel = refDevise;
+            // Stays empty for the reference currency, where there is nothing to convert.
+            string conversionLabel = "";
+
+            if (isForeignCurrency)
+            {
+                currencyLabel = movableComboBox == null ? xFunctions.xDev(currencyId) : movableComboBox.Text;
+                // The direction follows ConverInv: with reference A and currency B it reads
+                // "A -> B" normally and "B -> A" when inverted.
+                conversionLabel = bookingEngine.ConverInv ? currencyLabel + " -> " + refDevise : refDevise + " -> " + currencyLabel;
+            }
+
+            #endregion
+
             #region AJUSTEMENT BASE MONETAIRE PAR DESIGNATION
 
             // Only MovableDoubleBox controls get a new format. The frmVal special cases run first
@@ -175,21 +199,8 @@
                     }
                     else if (movableNumericBox.Source == "MONTANT2_C")
                     {
-                        string text;
-
-                        // With no combo, the currency comes from ID_DEVISE in the footer row and
-                        // its label from xDev. Otherwise the combo's text is used. The button
-                        // shows only when the currency differs from refDevise.
-                        if (movableComboBox == null)
-                        {
-                            movableNumericBox.ButtonCustom.Visible = bookingEngine.PIEDS_C["ID_DEVISE"].ToString() != Globals.ParamsMap["refDevise"];
-                            text = bookingEngine.PIEDS_C["ID_DEVISE"].ToString() != Globals.ParamsMap["refDevise"] ? xFunctions.xDev(bookingEngine.PIEDS_C["ID_DEVISE"].ToString()) : Globals.ParamsMap["refDevise"];
-                        }
-                        else
-                        {
-                            movableNumericBox.ButtonCustom.Visible = movableComboBox.SelectedValue.ToString() != Globals.ParamsMap["refDevise"];
-                            text = movableComboBox.Text;
-                        }
+                        // The button shows only when the currency differs from refDevise.
+                        movableNumericBox.ButtonCustom.Visible = isForeignCurrency;
 
                         ((TextBoxBase)movableNumericBox).ReadOnly = !movableNumericBox.ButtonCustom.Visible;
                         // The conversion button gets Ctrl+Enter while it is visible and no
@@ -203,15 +214,10 @@
                             movableNumericBox.ButtonCustom.Shortcut = eShortcut.None;
                         }
 
-                        // The label direction follows ConverInv: with reference A and currency B
-                        // it reads "A -> B" normally and "B -> A" when inverted.
-                        if (movableNumericBox.ButtonCustom.Visible && !bookingEngine.ConverInv)
-                        {
-                            movableNumericBox.ButtonCustom.Text = Globals.ParamsMap["refDevise"] + " -> " + text;
-                        }
-                        else if (movableNumericBox.ButtonCustom.Visible && bookingEngine.ConverInv)
-                        {
-                            movableNumericBox.ButtonCustom.Text = text + " -> " + Globals.ParamsMap["refDevise"];
+                        // The caption is the same text as the tooltip of the conversion column.
+                        if (movableNumericBox.ButtonCustom.Visible)
+                        {
+                            movableNumericBox.ButtonCustom.Text = conversionLabel;
                         }
                         else
                         {
@@ -232,21 +238,15 @@
             // CRE_C is left alone.
             if (linesEditor != null)
             {
-                DataGridViewDoubleTextBoxColumn gridDataGridViewDoubleTextBoxColumnDEB = (DataGridViewDoubleTextBoxColumn)linesEditor.GridGen.Columns["DEB_C"];
-
-                if (gridDataGridViewDoubleTextBoxColumnDEB != null)
-                {
-                    // InvalidateColumn repaints the cells that are already shown, so they pick up
-                    // the new format.
-                    gridDataGridViewDoubleTextBoxColumnDEB.DisplayFormat = "-" + (decimales > 0 ? "." : "") + Api.Replicate("0", decimales); linesEditor.GridGen.InvalidateColumn(gridDataGridViewDoubleTextBoxColumnDEB.Index); 
-                }
-
-                DataGridViewDoubleTextBoxColumn gridDataGridViewDoubleTextBoxColumnCRE = (DataGridViewDoubleTextBoxColumn)linesEditor.GridGen.Columns["CRE_C"];
-
-                if (gridDataGridViewDoubleTextBoxColumnCRE != null)
-                {
-                    gridDataGridViewDoubleTextBoxColumnCRE.DisplayFormat = "-" + (decimales > 0 ? "." : "") + Api.Replicate("0", decimales); linesEditor.GridGen.InvalidateColumn(gridDataGridViewDoubleTextBoxColumnCRE.Index); 
-                }
+                string amountFormat = "-" + (decimales > 0 ? "." : "") + Api.Replicate("0", decimales);
+                string amountToolTip = string.Format(_Divers.Iif_langue(Globals.Langue,
+                                                                        "Amounts in {0}",
+                                                                        "Montants en {0}",
+                                                                        "Importes en {0}"),
+                                                     currencyLabel);
+
+                ApplyAmountColumnCurrency("DEB_C", amountFormat, amountToolTip);
+                ApplyAmountColumnCurrency("CRE_C", amountFormat, amountToolTip);
 
                 if (linesEditor.anaControl != null)
                 {
@@ -280,6 +280,8 @@
                     // The conversion column is shown only when the rate, rounded to 10 places, is
                     // not 1; for example, 1.00000000001 rounds to 1 and the column stays hidden.
                     linesEditor.GridGen.Columns["CONVERSION_C"].Visible = (Math.Round(conversion, 10) != 1);
+                    // Always assigned, so that going back to the reference currency clears it.
+                    linesEditor.GridGen.Columns["CONVERSION_C"].ToolTipText = conversionLabel;
                 }
             }
 
@@ -338,6 +340,24 @@
             }
 
             RefreshAmounts();
+        }
+
+        /// <summary>
+        /// Gives an amount column of the lines grid the display format of the current currency and
+        /// a header tooltip naming that currency. A grid without the column is left alone.
+        /// </summary>
+        private void ApplyAmountColumnCurrency(string columnName, string displayFormat, string toolTipText)
+        {
+            DataGridViewDoubleTextBoxColumn amountColumn = (DataGridViewDoubleTextBoxColumn)linesEditor.GridGen.Columns[columnName];
+
+            if (amountColumn != null)
+            {
+                amountColumn.DisplayFormat = displayFormat;
+                amountColumn.ToolTipText = toolTipText;
+                // InvalidateColumn repaints the cells that are already shown, so they pick up
+                // the new format.
+                linesEditor.GridGen.InvalidateColumn(amountColumn.Index);
+            }
         }
 
         #endregion COMBOS
